The command loop can write any public field or property with set, but it cannot read one back. show lists only the public fields a script declares itself, so inherited fields and properties such as enabled are invisible except for an "(off)" marker, and Transform is skipped entirely. After a set, or while checking what a frame changed, there is no way to read one exact value.

Add a get command that reads the same members set can write. It should accept one or more names and print each value the way show prints values.

The program already acts as an inspector in one direction. Set finds a member on a component by name. It looks for a public field, static or instance, and a public instance property. The field wins when both exist. The text is then converted with Enum.Parse or Convert.ChangeType and written. The only way to look at values is show. Show takes each component's fields with BindingFlags.DeclaredOnly and prints name=value pairs through Text. It skips Transform, and it never prints a property as name=value. So "set Player Health enabled false" can be checked only by spotting "(off)" in show's output. A field that a script inherits from a base class can be written with set but never seen. The object's position and euler angles appear in show's header line, but other Transform properties cannot be read at all.

The gap is not in show's design. Show is meant to be a compact overview, and the comment about DeclaredOnly is deliberate. What is missing is a counterpart to set that reads a single member. Today "get Player Health enabled" falls through to the default case. It throws ArgumentException, which Execute prints as "? commands: level, tap, key, ...".

The first thing I want is for get and set to agree exactly on what a name means. If get used its own lookup, a name could resolve to a field in one command and a property in the other, or get could accept a member that set rejects. So I lift the lookup out of Set into one helper, Member, that both use. It keeps the same two reflection calls with the same binding flags. It keeps the same rule that a field wins over a property. It keeps the same error text, "<Type> has no field <name>". Member still computes both the field and the property before deciding, as Set does now, so no exception can appear or disappear because of the reordering. Set then takes the field or property from the MemberInfo it gets back. Its type, conversion and write steps stay as they are. Because Member throws when neither exists, the null branch in Set's type expression is no longer needed. The property is known to be non-null whenever the field is null.

The reading side is a small Get function. It returns field.GetValue(part) or the property's GetValue(part). For a static field, part is simply ignored, which matches how set writes statics through the same FieldInfo. Two failure modes matter here. A property with a setter but no getter makes GetValue throw ArgumentException. A getter that throws comes out wrapped as TargetInvocationException. Execute's filter already lists both, so either one prints with the "? " prefix and the loop goes on. That fits the rest of the file, where reflection failures are reported the same way for call.

For printing, I reuse Text rather than calling ToString directly. That way a value reads the same under get as under show. A reference to a scene object shows its name, a destroyed one shows "none", an array shows its length in brackets, and numbers and bools use the invariant culture. Each value prints as name=value, which is also show's format. That makes it obvious which line belongs to which name when several are asked for.

Accepting several names in one command is cheap and useful. "get Player Health hp enabled" reads two members of the same component without repeating the object and type. I build all the lines first and print them afterwards. If the third name is wrong, nothing is printed but the error, rather than half an answer followed by "? ". The index range starts at 3 and covers at least one word. So "get Player Health" with no name asks for w[3] and throws IndexOutOfRangeException, the way every other missing argument in Run fails. I considered printing every readable member when no name is given. But calling every public property getter on a component could run arbitrary script code and could throw for reasons unrelated to the question. That is the wrong default for a read command.

Get runs no frame, like show, set, move and hit. A read should not advance the game, or a test that checks a value between two frames would disturb what it checks. The object and component are resolved with Find and Part, so the existing rules carry over. The first object with a given name is used. Only the concrete class's short name matches. The first of two components of one type wins. Since Part matches on the type name alone and Transform is a component, "get Player Transform position" works with no special case, even though show skips Transform.

Here is a concrete example. Take "set Player Health enabled false" followed by "get Player Health enabled". Now the second command prints the "? commands: ..." help. After the change it prints "enabled=False". The bool goes through Convert.ToString with the invariant culture, so it reads False. A name that does not exist, such as "get Player Health nothing", prints "? Health has no field nothing". That is the same message set would give for that name, because both go through Member.

Here is a second example, with a property that only has a setter. Set can write it. Get reaches GetValue, gets an ArgumentException and prints it with "? ". The loop continues and no frame has run. For a field declared in a base class, get finds it, because GetField without DeclaredOnly searches the hierarchy. Show still leaves that field out on purpose.

A few texts change because of this. The default case's list of commands gains get, between set and call, so the list stays in the order the cases are read. The opening comment of the file says commands become inspector edits. It needs to say they become reads as well. The comment in Show about DeclaredOnly should point to get as the way to read what show leaves out. Set's doc comment and its note about field precedence move to Member, where that rule now lives. Set keeps its note about how text converts, including that a struct such as Rect cannot be set.

Existing callers are unaffected. The tests drive the loop through Execute with level, wait, key, move, spawn, hit and call. None of those cases change. Nothing outside this file calls Set, which is private. Its signature and behaviour stay the same, and only its lookup now goes through the helper.

A test should pin down the round trip. Set a field and a bool property, then get both in one command, and check the two name=value lines. Reading a Transform property should print the same position that show reports. An unknown name should print only the error line, and nothing else, even when valid names come before it in the same command. Get with no name should print the "? " line for the missing word. And the test should confirm that get advances no frames, for example by reading a value that a running script changes every frame twice in a row and getting the same answer.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It loads the scenes made in Scenes, runs frames at 30 a second
-// and turns the commands typed on standard input into touches, keys, hits and inspector edits.
+// and turns the commands typed on standard input into touches, keys, hits, inspector edits and
+// inspector reads.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -123,6 +124,18 @@
 			case "set":
 				Set(Part(Find(w[1]), w[2]), w[3], w[4]);
 				break;
+			case "get":
+				Component read = Part(Find(w[1]), w[2]);
+				// The inspector in reverse: each word after the type names a field or property,
+				// found as set finds it, and prints as name=value with values shown as show shows
+				// them. All are read before any is printed, so a bad name prints only the error;
+				// without any name, w[3] fails as any missing word does. No frame runs.
+				string[] values = Enumerable.Range(3, Math.Max(w.Length - 3, 1)).Select(i => w[i] + "=" + Text(Get(read, w[i]))).ToArray();
+				foreach (string value in values)
+				{
+					Console.WriteLine(value);
+				}
+				break;
 			case "call":
 				Component called = Part(Find(w[1]), w[2]);
 				// Looks the method up by name alone, public or not. The words after its name
@@ -160,7 +173,7 @@
 			case "quit":
 				return false;
 			default:
-				throw new ArgumentException("commands: level, tap, key, wait, screen, spawn, move, hit, set, call, show, gui, list, quit");
+				throw new ArgumentException("commands: level, tap, key, wait, screen, spawn, move, hit, set, get, call, show, gui, list, quit");
 		}
 		return true;
 	}
@@ -194,28 +207,47 @@
 		return part;
 	}
 
-	// The inspector: a public field, static or not, or a property such as enabled.
+	// Writes one member found by Member.
 	static void Set(Component part, string name, string text)
 	{
-		// A field wins over a property of the same name. Enums convert with Enum.Parse and other
-		// types with Convert.ChangeType, so set Player Health enabled false works, but a struct
-		// such as Rect cannot be set.
+		// Enums convert with Enum.Parse and other types with Convert.ChangeType, so set Player
+		// Health enabled false works, but a struct such as Rect cannot be set.
+		MemberInfo member = Member(part, name);
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, Invariant);
+		if (field != null)
+		{
+			field.SetValue(part, value);
+		}
+		else
+		{
+			property.SetValue(part, value);
+		}
+	}
+
+	// The inspector's lookup, shared by set and get: a public field, static or not, or a public
+	// instance property such as enabled. A field wins over a property of the same name.
+	static MemberInfo Member(Component part, string name)
+	{
 		FieldInfo field = part.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 		PropertyInfo property = part.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-		Type type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
-		if (type == null)
+		if (field == null && property == null)
 		{
 			throw new ArgumentException(part.GetType().Name + " has no field " + name);
 		}
-		object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, Invariant);
-		if (field != null)
-		{
-			field.SetValue(part, value);
-		}
-		else
-		{
-			property.SetValue(part, value);
-		}
+		return field != null ? (MemberInfo)field : property;
+	}
+
+	// Reads one member found by Member. A property with no getter throws ArgumentException from
+	// GetValue, and a getter that throws comes out as TargetInvocationException; Execute prints
+	// both.
+	static object Get(Component part, string name)
+	{
+		MemberInfo member = Member(part, name);
+		FieldInfo field = member as FieldInfo;
+		return field != null ? field.GetValue(part) : ((PropertyInfo)member).GetValue(part);
 	}
 
 	static void Show(string name)
@@ -234,7 +266,8 @@
 			{
 				continue;
 			}
-			// DeclaredOnly leaves out inherited fields. A component with no fields of its own
+			// DeclaredOnly leaves out inherited fields, which get reads by name along with
+			// properties. A component with no fields of its own
 			// prints its ToString instead, such as an Animator's list of bools.
 			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
 			string text = fields.Length > 0 ? string.Join(" ", fields.Select(f => f.Name + "=" + Text(f.GetValue(part)))) : part.ToString();
